When the English job list has nothing to show, the label gives either the fixed sentence "No recruitment information" or nothing at all, depending on the paging setting. Template authors cannot change that wording, and the bare sentence does not fit a table or list layout. Let a label supply its own message through GALVATRA:EmptyText, placed inside the label's row markup. Labels without it must render as they do now.

When neither builder has content, EnJobsList falls into its last else branch, and the only thing consulted there is WhetherPagination. If it parses to 0 the method returns the literal "No recruitment information"; otherwise it returns string.Empty. A template author has no say in the sentence, and turning paging off makes the message vanish altogether, which is an odd thing for a paging switch to control. The literal is also returned bare, so a label whose rows are table rows puts loose text where a row belongs.

The other label settings are read through GetParamValue at the top of the method, so a further parameter, GALVATRA:EmptyText, fits how authors already configure this label. Rewording the literal would only swap one fixed sentence for another, and making it appear whatever the paging setting would alter labels that currently render as nothing. With an opt-in parameter the old decision stays beneath the new one and is reached whenever EmptyText is null or empty, which is probably what GetParamValue gives for a parameter the label omits.

Where the message goes depends on the template. With a child template, tParseContent is the row wrapper, so I replace Label_ChildContent in it with the message, and the surrounding markup survives. TempletType decides the element around it: 0 gets a td spanning all columns, 1 gets an li, and anything else gets the text alone. Those codes should match the ones used to fill up short rows, so that one TempletLayout value means the same thing throughout the label. Without a child template, tParseContent is the markup for a single record; wrapping the message in it would leave raw record placeholders on the page, so there I return the message by itself.

Take a label with a child template inside a tr, ShowColumns "3", TempletLayout "0" and EmptyText "Please check back soon", with no jobs stored. Today it returns "No recruitment information" when WhetherPagination is "0", and an empty string when it is "1". Under the new lines both settings give the tr containing a td with colspan="3" and the text "Please check back soon". Take EmptyText away and the two present results come back, because the same comparison and the same two returns follow.

The message goes in as written, so markup in it reaches the page, which suits a value authored in the template. No pager is attached to it, just as none is attached to the fixed sentence. The comment describing the fallback has to mention the new setting, since it would otherwise be false. Tests should pin the td, li and plain forms, the case without a child template, and the absence of EmptyText under both paging settings. The label parser hands back the result of EnJobsList directly, so the rendered label is a sensible place to assert all this.

@@ -45,6 +45,7 @@
             string WhetherPagination = GetParamValue("GALVATRA:WhetherPagination"); //总数据多的时候，是否分页
             string PageUnit = GetParamValue("GALVATRA:PageUnit");   //分页风格
             string TempletLayout = GetParamValue("GALVATRA:TempletLayout");//模板的类型
+            string EmptyText = GetParamValue("GALVATRA:EmptyText");//没有数据时显示的内容
             // The pager section is cut out of the row template so it is not repeated for every row
             // or record; it is added back once at the end as Label_ChildPageInserted.
             if (Label_ChildPageContent.Length != 0)
@@ -222,7 +223,8 @@
 
             // Output is produced when either builder has content, and only one of them can be
             // filled, since the two branches above exclude each other. When neither has content,
-            // the fallback text is returned only if WhetherPagination parses to 0; otherwise the
+            // the label's own EmptyText is rendered if it sets one. Without EmptyText, the fixed
+            // fallback text is returned only if WhetherPagination parses to 0; otherwise the
             // label renders as an empty string.
             if (!Utils.StrIsNullOrEmpty(NoPagesParseContent.ToString()) || !Utils.StrIsNullOrEmpty(ParseContent.ToString()))
             {
@@ -246,7 +248,31 @@
                 return rstr.ToString();
             }
             else
-            {   if (GALVATRA.Common.TypeCon.StrToInt(WhetherPagination) == 0)
+            {
+                // EmptyText applies whether paging is on or off.
+                if (!Utils.StrIsNullOrEmpty(EmptyText))
+                {
+                    // Without a child template, tParseContent is the markup of a single record
+                    // and still holds its placeholders, so the text is returned alone.
+                    if (Label_ChildInserted.Length == 0)
+                        return EmptyText;
+                    // With a child template, the text takes the place of the items in one row
+                    // wrapper, inside the cell element that TempletLayout calls for.
+                    string EmptyContent = EmptyText;
+                    switch (TempletType)
+                    {
+                        case 0:
+                            EmptyContent = "<td colspan=\"" + columns + "\">" + EmptyText + "</td>";
+                            break;
+                        case 1:
+                            EmptyContent = "<li>" + EmptyText + "</li>";
+                            break;
+                        default:
+                            break;
+                    }
+                    return GALVATRA.Common.StringHelper.GetReplace(tParseContent, Label_ChildContent, EmptyContent);
+                }
+                if (GALVATRA.Common.TypeCon.StrToInt(WhetherPagination) == 0)
                     return "No recruitment information";
                 else
                     return string.Empty;
